Demo mode shares most of its saved state with regular use. The accepted-terms and e-mail flags are kept apart, but the unit filter, the stored units, the last map position and the last map radius are not. Trying the demo therefore overwrites what a real user had, and real data turns up in the demo. Keep these per mode as well, so that switching to Demo and back restores each side's own state. Existing regular data and both demo flags must stay readable. Demo begins with an empty filter, no units and an unset map view. Clearing data still wipes both modes.

The two flags, HasAcceptedTandC and HasEmailAddress, already show the intention: each getter and setter asks whether AppMode is Demo and picks a separate key, so accepting the terms in the demo says nothing about the real account. The rest of the per-user state never got the same treatment. LastMapPosition, LastMapRadiusMeters, InFilterUnits, Units, SetUnits and SetImmobilizerStates all go to one fixed key whatever the mode is.

Take a regular user whose filter is stored as "3,7,12". They switch to Demo and a demo unit with id 40 is added to the filter. Today the getter hands back the list with 3, 7 and 12, the id is appended, and SetInFilterUnits writes "3,7,12,40" under the InFilterUnits key. Back in regular mode the filter holds 40, an id that probably means nothing there. The units are worse off, because SetUnits replaces the whole stored JSON rather than adding to it.

With the state split, the same steps leave "3,7,12" untouched under InFilterUnits. The demo reads its own key, finds nothing, starts from an empty list and stores "40" under TestInFilterUnits. Returning to regular mode gives 3, 7 and 12 again, and returning to the demo later gives 40.

The map view behaves the same way. Suppose the regular position is latitude 52.1 and longitude 5.2, and the demo map moves to 48.0 and 11.0. At present the second pair replaces the first. Under per-mode keys both pairs survive, and a demo that has never stored a position reads as (0, 0) with a radius of 0.0, which is exactly what an unset key already yields in regular mode.

For key names I follow the pattern that exists. The demo flags are TestHasAcceptedTAndC and TestHasEmailAddress, which is the regular name with "Test" in front. One small function that adds that prefix in Demo mode therefore produces precisely the names already on devices, and the flags can use it without losing a saved value. Regular keys keep their bare names, so regular data is still found where it is.

The alternative the code suggests is to repeat the conditional with a pair of enum members in every property. That would need new members in PreferenceKey and OfflineKey, and it would copy the same branch into each getter and setter. It also makes a gap like the present one easy to miss, since a property without the branch looks perfectly normal. Putting the choice in one place makes the rule easy to apply and easy to spot when it is absent.

Separate keys are not enough on their own, because inFilterUnits and units are static caches. If a regular filter is loaded and the mode then changes, the getter would keep returning the regular list, and the next added id would write that whole list under the demo key. So the AppMode setter has to drop both caches when the value really changes. Setting the mode it already has leaves them alone, so a caller that holds the current list keeps holding the live one.

I considered remembering which key each list was loaded from and comparing on every read. That would survive a mode written behind the setter's back, but it costs a mode lookup on each access and puts more state beside each list. The mode is probably only ever written through this property, so dropping the caches there is simpler. A search for other writes of PreferenceKey.AppMode is still worth making.

Both list getters currently test the static field, fill it and then return the field. A drop that lands between the fill and the return makes them return null. That is possible today through SetUnits, and a mode switch adds one more moment at which it can happen. Reading into a local and returning the local closes that hole at no cost. It does not make the class safe for concurrent mode switches: a load that straddles a switch could still cache the wrong list. I accept that, since switching is probably a single user action.

Clearing needs little thought but should be right. ClearData calls Preferences.Clear, which removes the prefixed keys along with the plain ones, and also the stored mode, so afterwards the app reads as the mode whose value is 0. Both caches must go at that point, as they do now, and sharing one routine with the AppMode setter keeps the two cases from drifting apart.

SetUnits and SetImmobilizerStates have identical bodies writing to the same key. Since both must follow the mode, I route them through one private method, so that neither can end up on the shared key by accident. Their signatures and their effect in regular mode stay as they are. The app stores a filtered sequence of units through SetUnits, and that sequence is still just serialised.

There is one effect on existing installations. Apart from the two flags, anything a demo session has already written sits under the regular names, and nothing in the stored values tells which mode wrote it. I see no safe way to move it, so it stays until regular use overwrites it or the data is cleared. A device that is in Demo at the time of updating starts that demo with an empty filter, no units and an unset map view.

MapType keeps its single key. It is a display preference rather than something tied to one set of units, and someone who prefers another map style most likely wants it in both modes. The home view model reads, adds and removes filter entries through the same members as before and needs no change, and the demo client's setting of HasAcceptedTandC still lands on the same key when the mode is Demo.

A test should store a filter, units, a position and a radius in regular mode, switch to Demo and find all of them unset, store different values, then switch back and find the first set intact. It should read both lists before each switch, because only then does a stale cache show. It should also pin the literal key names for the two demo flags, check that setting the same mode again keeps the same list instance, and check that ClearData leaves nothing in either mode.

@@ -3,8 +3,11 @@
  * attempt counter and the access and refresh tokens go through SetAsync and GetAsync to
  * SecureStorage. Flags, settings, the last map view and cached lists go to Preferences. On an iOS
  * simulator every value sent through SetAsync is written to Preferences instead, so both kinds
- * then share one store. InFilterUnits and Units load lazily into static fields, and SetUnits,
- * SetImmobilizerStates and ClearData reset those fields so the next read reloads.
+ * then share one store. State that belongs to one mode is kept twice: the terms and e-mail flags,
+ * the last map view, the unit filter and the stored units have keys of their own in Demo mode,
+ * chosen by GetModeKey. InFilterUnits and Units load lazily into static fields, and SetUnits,
+ * SetImmobilizerStates, ClearData and a change of AppMode reset those fields so the next read
+ * reloads.
  */
 using Galdelin.Valroren.Pro.Core.Enums;
 using Galdelin.Valroren.Pro.Core.Models;
@@ -128,8 +131,50 @@
             // Stored as the enum's int value, so an unset key reads as the AppMode whose value is
             // 0.
             get => (AppMode)Preferences.Get(PreferenceKey.AppMode.ToString(), 0);
-            set => Preferences.Set(PreferenceKey.AppMode.ToString(), (int)value);
-        }
+            set
+            {
+                bool modeChanges = value != AppMode;
+                Preferences.Set(PreferenceKey.AppMode.ToString(), (int)value);
+                if (modeChanges)
+                {
+                    // The cached lists belong to the mode being left. Keeping them would show them
+                    // in the new mode and store them under its keys.
+                    DropCachedLists();
+                }
+            }
+        }
+
+        // Matches the names of the Demo keys that PreferenceKey already has, such as
+        // TestHasEmailAddress, so flags saved under those names are still found.
+        private const string DemoKeyPrefix = "Test";
+
+        /// <summary>
+        /// Gives the key under which the current mode keeps its own value: "InFilterUnits" becomes
+        /// "TestInFilterUnits" in Demo mode and is returned as it is in any other mode.
+        /// </summary>
+        private static string GetModeKey(string key)
+        {
+            return AppMode == AppMode.Demo ? DemoKeyPrefix + key : key;
+        }
+
+        /// <summary>
+        /// A flag that was never set in the current mode reads as false.
+        /// </summary>
+        private static bool GetModeFlag(string key) => Preferences.Get(GetModeKey(key), false);
+
+        private static void SetModeFlag(string key, bool value) => Preferences.Set(GetModeKey(key), value);
+
+        /// <summary>
+        /// Makes the next reads of InFilterUnits and Units load from the preferences of the mode
+        /// that is current by then.
+        /// </summary>
+        private static void DropCachedLists()
+        {
+            inFilterUnits = null;
+            units = null;
+        }
+
+        // One setting for all modes, unlike the last map view.
         public static Xamarin.Forms.Maps.MapType MapType
         {
             // Stored as an int; an unset key reads as MapType.Street.
@@ -138,49 +183,23 @@
         }
 
         /// <summary>
-        /// Demo mode reads and writes its own key, so accepting the terms in Demo leaves the
-        /// regular flag unchanged, and the reverse.
+        /// Kept per mode, so accepting the terms in Demo leaves the regular flag unchanged, and the
+        /// reverse.
         /// </summary>
         public static bool HasAcceptedTandC
         {
-            get
-            {
-                return AppMode == AppMode.Demo ? Preferences.Get(PreferenceKey.TestHasAcceptedTAndC.ToString(), false) : Preferences.Get(PreferenceKey.HasAcceptedTAndC.ToString(), false);
-            }
-            set
-            {
-                if (AppMode == AppMode.Demo)
-                {
-                    Preferences.Set(PreferenceKey.TestHasAcceptedTAndC.ToString(), value);
-                }
-                else
-                {
-                    Preferences.Set(PreferenceKey.HasAcceptedTAndC.ToString(), value);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Uses the same split between Demo and regular keys as HasAcceptedTandC.
+            get => GetModeFlag(PreferenceKey.HasAcceptedTAndC.ToString());
+            set => SetModeFlag(PreferenceKey.HasAcceptedTAndC.ToString(), value);
+        }
+
+
+        /// <summary>
+        /// Kept per mode in the same way as HasAcceptedTandC.
         /// </summary>
         public static bool HasEmailAddress
         {
-            get
-            {
-                return AppMode == AppMode.Demo ? Preferences.Get(PreferenceKey.TestHasEmailAddress.ToString(), false) : Preferences.Get(PreferenceKey.HasEmailAddress.ToString(), false);
-            }
-            set
-            {
-                if (AppMode == AppMode.Demo)
-                {
-                    Preferences.Set(PreferenceKey.TestHasEmailAddress.ToString(), value);
-                }
-                else
-                {
-                    Preferences.Set(PreferenceKey.HasEmailAddress.ToString(), value);
-                }
-            }
+            get => GetModeFlag(PreferenceKey.HasEmailAddress.ToString());
+            set => SetModeFlag(PreferenceKey.HasEmailAddress.ToString(), value);
         }
 
 
@@ -236,25 +255,25 @@
             Preferences.Clear();
             Preferences.Set(SessionKey, sessionGuid);
             Preferences.Set(SessionNumberKey, sessionNumber);
-            // Dropping the cached lists makes the next reads of InFilterUnits and Units reload from
-            // the now cleared preferences.
-            inFilterUnits = null;
-            units = null;
+            // Clear removed the lists of both modes and the stored mode itself, so the cached lists
+            // no longer match anything in the preferences.
+            DropCachedLists();
         }
 
         public static Xamarin.Forms.Maps.Position LastMapPosition
         {
             get
             {
-                // An unset position reads as (0, 0).
-                var lat = Preferences.Get(PreferenceKey.LastMapPositionLat.ToString(), 0.0);
-                var lon = Preferences.Get(PreferenceKey.LastMapPositionLon.ToString(), 0.0);
+                // Each mode has its own position. One that is unset in the current mode reads as
+                // (0, 0).
+                var lat = Preferences.Get(GetModeKey(PreferenceKey.LastMapPositionLat.ToString()), 0.0);
+                var lon = Preferences.Get(GetModeKey(PreferenceKey.LastMapPositionLon.ToString()), 0.0);
                 return new Xamarin.Forms.Maps.Position(lat, lon);
             }
             set
             {
-               Preferences.Set(PreferenceKey.LastMapPositionLat.ToString(), value.Latitude);
-               Preferences.Set(PreferenceKey.LastMapPositionLon.ToString(), value.Longitude);
+                Preferences.Set(GetModeKey(PreferenceKey.LastMapPositionLat.ToString()), value.Latitude);
+                Preferences.Set(GetModeKey(PreferenceKey.LastMapPositionLon.ToString()), value.Longitude);
             }
         }
 
@@ -263,11 +282,12 @@
         {
             get
             {
-                return Preferences.Get(PreferenceKey.LastMapRadiusMeters.ToString(), 0.0);
+                // Kept per mode, together with LastMapPosition.
+                return Preferences.Get(GetModeKey(PreferenceKey.LastMapRadiusMeters.ToString()), 0.0);
             }
             set
             {
-                Preferences.Set(PreferenceKey.LastMapRadiusMeters.ToString(), value);
+                Preferences.Set(GetModeKey(PreferenceKey.LastMapRadiusMeters.ToString()), value);
             }
         }
 
@@ -276,21 +296,25 @@
         {
             get
             {
-                // Loaded once from a comma-separated string: "3,7,12" gives [3, 7, 12]. An entry
-                // that is not an integer makes int.Parse throw out of this getter.
-                if (inFilterUnits == null)
+                // Loaded for the current mode from a comma-separated string: "3,7,12" gives
+                // [3, 7, 12]. An entry that is not an integer makes int.Parse throw out of this
+                // getter. The local keeps the result from turning null if the cache is dropped
+                // before the return.
+                List<int> filter = inFilterUnits;
+                if (filter == null)
                 {
-                    string inFilterUnitIds = Preferences.Get(PreferenceKey.InFilterUnits.ToString(), "");
+                    string inFilterUnitIds = Preferences.Get(GetModeKey(PreferenceKey.InFilterUnits.ToString()), "");
                     if (string.IsNullOrEmpty(inFilterUnitIds))
                     {
-                        inFilterUnits = new List<int>();
+                        filter = new List<int>();
                     }
                     else
                     {
-                        inFilterUnits = new List<int>(inFilterUnitIds.Split(',').Select(x => int.Parse(x)));
+                        filter = new List<int>(inFilterUnitIds.Split(',').Select(x => int.Parse(x)));
                     }
+                    inFilterUnits = filter;
                 }
-                return inFilterUnits;
+                return filter;
             }
         }
 
@@ -301,19 +325,22 @@
             {
                 try
                 {
-                    if (units == null)
+                    // Loaded for the current mode, through a local as in InFilterUnits.
+                    List<Unit> loadedUnits = units;
+                    if (loadedUnits == null)
                     {
-                        string unitsJsonString = Preferences.Get(OfflineKey.Units.ToString(), "");
+                        string unitsJsonString = Preferences.Get(GetModeKey(OfflineKey.Units.ToString()), "");
                         if (string.IsNullOrEmpty(unitsJsonString))
                         {
-                            units = new List<Unit>();
+                            loadedUnits = new List<Unit>();
                         }
                         else
                         {
-                            units = JsonConvert.DeserializeObject<List<Unit>>(unitsJsonString);
+                            loadedUnits = JsonConvert.DeserializeObject<List<Unit>>(unitsJsonString);
                         }
+                        units = loadedUnits;
                     }
-                    return units;
+                    return loadedUnits;
                 }
                 catch
                 {
@@ -386,26 +413,32 @@
         {
             // An empty list is stored as "", which the getter reads back as an empty list.
             string serializedFilteredUnitIds = String.Join(",", InFilterUnits);
-            Preferences.Set(PreferenceKey.InFilterUnits.ToString(), serializedFilteredUnitIds);
+            Preferences.Set(GetModeKey(PreferenceKey.InFilterUnits.ToString()), serializedFilteredUnitIds);
+        }
+
+        /// <summary>
+        /// Replaces the stored units of the current mode and leaves those of the other mode alone.
+        /// </summary>
+        public static void SetUnits(IEnumerable<Unit> unitsToSave)
+        {
+            StoreUnits(unitsToSave);
+        }
+
+        /// <summary>
+        /// Writes to the same key as SetUnits, and drops the cached list as SetUnits does.
+        /// </summary>
+        public static void SetImmobilizerStates(IEnumerable<Unit> unitsToSave)
+        {
+            StoreUnits(unitsToSave);
         }
 
         /// <summary>
         /// Dropping the cached list makes the next read of Units load what was just stored.
         /// </summary>
-        public static void SetUnits(IEnumerable<Unit> unitsToSave)
+        private static void StoreUnits(IEnumerable<Unit> unitsToSave)
         {
             string serializedUnits = JsonConvert.SerializeObject(unitsToSave);
-            Preferences.Set(OfflineKey.Units.ToString(), serializedUnits);
-            units = null;
-        }
-
-        /// <summary>
-        /// Writes to the same key as SetUnits, and drops the cached list as SetUnits does.
-        /// </summary>
-        public static void SetImmobilizerStates(IEnumerable<Unit> unitsToSave)
-        {
-            string serializedUnits = JsonConvert.SerializeObject(unitsToSave);
-            Preferences.Set(OfflineKey.Units.ToString(), serializedUnits);
+            Preferences.Set(GetModeKey(OfflineKey.Units.ToString()), serializedUnits);
             units = null;
         }
     }
